While reconnecting, one failed request is enough to drop the client back to soft disconnection, even when most of the reconnect window is left. Brief network trouble often outlasts a single request, so the client gives up too early. We want a failed request to be tried again, up to two more times, one second after each failure, without leaving the reconnecting state. If the tries are used up, or no more than a second of the window is left, a failure should lead to soft disconnection as it does today. The window itself must not grow, and its expiry must still end in hard disconnection.

Today the state sends exactly one request. On entry it registers for updates, clears the first-update flag and calls `StateOwner.CallReconnect()`. From then on it waits for an outcome, and `OnConnectionFailed` has only one answer: switch to `StateFactory.SoftDisconnected()`. It never looks at `mTimeLeftToReconnect`, so a failure with plenty of time left is treated the same as one at the very end.

That is the gap. The state already holds the time left and already receives updates, so it has everything it needs to decide whether another request is worthwhile. Going through soft disconnection for every failure means some other part has to start the next attempt, and the factory then builds a fresh reconnecting state with a recomputed time. That is reasonable once this state has really given up, but heavy for a short hiccup.

I could call `CallReconnect()` again straight from the failure callback, but a request that fails instantly would then burn all its tries at one moment, and it would call back into the owner while the owner is still reporting the failure. Waiting one second and sending from `Update` avoids both. Two extra requests is a judgement call: enough to bridge a short outage, few enough that soft disconnection still gets its turn. Both numbers become named constants, which keeps the constructor as it is for the factory.

Take a window of 5 s and a fixed step of 0.5 s, with a failure after four counted updates. Now, 3.0 s are left and the state switches to soft disconnection at once. With the new lines, 3.0 is above the one-second delay and two retries remain, so one is spent and a wait of 1.0 s begins. Two updates later the wait reaches 0.0 and a new request goes out with 2.0 s left. If that fails one update later, at 1.5 s, the last retry is spent and its request goes out with 0.5 s left. A further failure finds no retries and goes to soft disconnection.

With a window of 1.5 s and the same step, a failure after the first counted update leaves 1.0 s. That is not more than the delay, so the result is soft disconnection, just as now. Equality belongs on that side, because a wait of exactly the remaining time would end in the same update that closes the window.

The order inside `Update` matters. Expiry has to be dealt with first, and the hard disconnection branch must return, otherwise a retry could be sent after the switch to another state. Large steps make this real: with 1.2 s left and a step of 0.7 s, the wait and the window both run out on the second update. The window wins and no request is sent. The wait counts on the same updates as the window and never pauses it, so the total time cannot grow.

Re-entrancy needs care as well, since `CallReconnect()` might report a failure before it returns. On entry I set the retry count and clear the wait before the call, so an immediate failure finds valid values. When a retry is due, I clear the waiting flag before sending, so a failure during that call counts as a new one and is not swallowed. Nothing follows the call in that path, so a state switch from inside it does no harm. A second failure report that arrives while a retry is already pending is ignored, or one broken request could use up two tries.

A successful reconnect needs no special case: it still leads to the connected state, and a pending wait is simply left behind. What does change for the rest of the program is timing, because soft disconnection can now come later than the first failure. Anything that shows a message on entering that state will probably show it later, which is the point. It still has to be checked that the owner accepts a repeated `CallReconnect()` without a state switch in between. The opening comment says every failure goes back to soft disconnection, so it has to be corrected too.

Tests should pin down the number of requests for repeated failures, namely three before soft disconnection given a long window, and that none is sent before a full second of counted updates. They should also cover the 1.0 s boundary, a duplicate failure during the wait, a failure raised inside the call itself, and expiry during a wait, which must give hard disconnection and no further request.

@@ -1,8 +1,8 @@
 /*
  * Counts down the remaining reconnect window while a reconnect request runs: entry registers the
  * state for updates and asks the owner to reconnect. A reconnect notifies the dispatcher and
- * returns to the connected state, while a failure goes back to soft disconnection, which
- * recomputes the time left.
+ * returns to the connected state. A failure is retried here after a short delay while retries and
+ * time allow, and otherwise goes back to soft disconnection, which recomputes the time left.
  */
 using RENSAREN.Client.Interfaces.APlayLibraries;
 using RENSAREN.Core.Compability.Interfaces.Time;
@@ -13,9 +13,21 @@
 {
 	internal sealed class ReconnectingClientConnectionState : AClientConnectionState, IUpdatableSystem
 	{ 
+		/// <summary>
+		/// Further requests sent after the first one fails, before giving up on this state.
+		/// </summary>
+		private const int MaxRetries = 2;
+		/// <summary>
+		/// Seconds of counted updates between a failure and the next request.
+		/// </summary>
+		private const float RetryDelay = 1f;
+
 		private readonly IUpdateDispatcher mUpdateDispatcher;
 
 		private float mTimeLeftToReconnect;
+		private int mRetriesLeft;
+		private bool mWaitingForRetry;
+		private float mTimeUntilRetry;
 	    /// <summary>
 	    /// Set on entry so the first update after registration is skipped and not counted against
 	    /// the window.
@@ -31,7 +43,21 @@
 
 		public override void OnConnectionFailed()
 		{
-			StateOwner.SwitchState(StateFactory.SoftDisconnected());
+			if (mWaitingForRetry)
+			{
+				// The pending retry already answers this failure.
+				return;
+			}
+
+			if (mRetriesLeft <= 0 || mTimeLeftToReconnect <= RetryDelay)
+			{
+				StateOwner.SwitchState(StateFactory.SoftDisconnected());
+				return;
+			}
+
+			mRetriesLeft--;
+			mTimeUntilRetry = RetryDelay;
+			mWaitingForRetry = true;
 		}
 
 		public override void OnReconnected()
@@ -44,6 +70,8 @@
 		{
 			mUpdateDispatcher.Register(this);
 		    mSkippedFirstUpdate = false;
+			mRetriesLeft = MaxRetries;
+			mWaitingForRetry = false;
 			StateOwner.CallReconnect();
 		}
 
@@ -56,7 +84,8 @@
 		/// <summary>
 		/// Example: 1.5 s left and a fixed step of 0.5 s give 1.0, 0.5 and 0.0 over three counted
 		/// updates, and the third switches to hard disconnection; a window at or below zero
-		/// switches on the first counted update.
+		/// switches on the first counted update. A pending retry counts down on the same updates,
+		/// and its request is sent only while the window is still open.
 		/// </summary>
 		public void Update(IDeltaTime delta)
 		{
@@ -78,7 +107,29 @@
 				StateOwner.SwitchState(StateFactory.HardDisconnected());
 				mUpdateDispatcher.Unregister(this);
                 mSkippedFirstUpdate = false;
+                return;
             }
+
+			if (mWaitingForRetry)
+			{
+				UpdateRetry(delta.FixedDeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Counts down to the next request. The wait is cleared before the call, so a failure
+		/// reported during it counts as a new one.
+		/// </summary>
+		private void UpdateRetry(float deltaTime)
+		{
+			mTimeUntilRetry -= deltaTime;
+			if (mTimeUntilRetry > 0f)
+			{
+				return;
+			}
+
+			mWaitingForRetry = false;
+			StateOwner.CallReconnect();
 		}
 	}
 }
